The shell's menu highlight does not follow the page that is actually shown. It moves only when a menu item is clicked. Going back through the journal, or any navigation of the Main region that does not come from a menu, leaves the old item highlighted. For example, after opening Settings and pressing back, Settings stays selected while the main page is displayed.

The selection in both menus should always match the Main region's current page, whatever caused the navigation. The back button's enabled state should follow the same navigations. The shell's unload command is declared but never set. It should release whatever the shell holds onto when it loads.

Today the selection in the two hamburger menus is written in only three ways. The view writes it through the two-way bindings on `SelectedMenuItem` and `SelectedOptionsMenuItem` when the user clicks an entry. `OnLoaded` sets `SelectedMenuItem = mainMenuItem` once, right after the first navigation, and each invoked command clears the other menu's selection. Nothing writes it when the region's journal moves. `OnGoBack` calls `_navigationService.Journal.GoBack()`, then raises PropertyChanged for `GoBackCommand`, and that is all it does. The page changes and the highlight stays where it was.

Take two concrete sequences. First, the user picks Sales and presses back. The region returns to the page under `PageKeys.Main`, but `SelectedMenuItem` is still the Sales glyph item, so the menu says Sales while the main page is shown. Second, the user opens Settings and presses back. `OptionsMenuItemInvokedCommand` cleared `SelectedMenuItem` to null, and `SelectedOptionsMenuItem` is still the Settings item. The main page is displayed with Settings highlighted and nothing selected in the main menu. I want the first case to end with the main item selected. I want the second to end with the main item selected and the Settings selection cleared.

The root cause is that the view model treats "what the user clicked" as the source of truth. The region is the real source of truth. Prism's `IRegionNavigationService` raises `Navigated` after every successful navigation of the region, including navigations started by its journal. The event carries the target `Uri`. Our navigations pass the page key as the target string, which Prism turns into a relative Uri, so `e.Uri.OriginalString` is the page key again. The menu items already hold those keys in `Tag`. Matching the one against the other is enough to find the item that belongs to the current page.

One alternative the code itself suggests is to keep patching each call site. `OnGoBack` could look up the journal's current entry and select the matching item, and `Navigate` could keep setting it too. That spreads the same logic over every path that navigates, and it still misses navigations started elsewhere in the program, such as a page navigating the Main region itself. Listening to the region once covers all of them. For the same reason, raising PropertyChanged for `GoBackCommand` moves into the handler. Then `Navigate` and `OnGoBack` no longer need their own calls, and the back button also refreshes when another part of the program navigates. I will rewrite the comments in those two methods so they no longer claim to refresh the command themselves.

The handler, `OnNavigated`, takes the page key and searches `menuItems` first, then `optionMenuItems`, comparing `Tag?.ToString()` with the key. The null-conditional matters. Before the shell has loaded, `mainMenuItem` has no Tag, and a plain `ToString()` would throw. It then assigns both selections together: the found item in its own menu and null in the other. If no item carries the key, for example a detail page reached from inside Sales, both selections become null. I prefer that to leaving a stale highlight, because the menus then claim nothing they cannot back up. Clearing also keeps the existing rule that a menu without a selection lets its entries be chosen again. The search goes through `FirstOrDefault`, so `System.Linq` has to be imported.

Subscribing needs care because `_navigationService` is not a field. It is read afresh from `_regionManager.Regions[Regions.Main]` on every use, so I cannot simply unsubscribe from "the" service later. I will keep the instance I subscribed to in a nullable field. Attaching compares against that field by reference and does nothing if it is the same service, which covers a Loaded event that fires more than once; WPF raises it again when an element is re-added to the tree. If the region now hands back a different service, attaching first detaches from the old one. Detaching unsubscribes and clears the field.

`UnloadedCommand` is declared with a getter only and is never assigned, so today any binding to it receives null and does nothing. I will assign it in the constructor, next to `LoadedCommand`, to a method that detaches from the navigation service. Without that, the region's service would keep a reference to this view model through the event for as long as the region lives.

`OnLoaded` has to change order. The comment there says the main item's Tag is set only in `OnLoaded`. The first navigation can only be matched to `mainMenuItem` if the Tag is already `PageKeys.Main` when `Navigated` fires, so the Tag is set first, then the handler is attached, then the Main page is requested. The explicit `SelectedMenuItem = mainMenuItem` goes away, because the handler makes that selection when the navigation succeeds. If the first navigation fails, nothing is selected, which is accurate. Prism's navigation to a page with no confirmation step normally completes synchronously, so the main item should be selected by the time `OnLoaded` returns. That is probably so for this shell's views, but it is worth checking if any of them implements a confirm-navigation interface. I will update the Tag comment to explain why it has to come before the navigation.

The invoked commands keep their current bodies. They still return early on a null selection and clear the other menu before navigating. That clearing now happens again in the handler, and the repetition is harmless: both writes set the same value. If a click's navigation fails, the clicked entry stays selected as it does today, since no `Navigated` event arrives to correct it. Handling `NavigationFailed` would be a separate concern.

Reentrancy is the other risk. The handler sets `SelectedMenuItem`, and the bound HamburgerMenu updates its SelectedItem. MahApps raises ItemInvoked on user interaction rather than on selection changes, so setting the selection from code should not run `MenuItemInvokedCommand` again and start a loop. A test should confirm this with the real control at least once.

For tests, I would pin down four things with a region set up against the real views. Navigating to Sales and then going back leaves `SelectedMenuItem` equal to the item tagged `PageKeys.Main` and `SelectedOptionsMenuItem` null. Navigating to Settings and then going back selects the main item and clears the Settings selection. Executing `LoadedCommand` twice still leads to a single selection update per navigation, and executing `UnloadedCommand` stops further navigations from touching the selection. A navigation to a key no menu item carries leaves both selections null, and PropertyChanged for `GoBackCommand` is raised once per successful navigation rather than twice for menu clicks.

Callers outside this class see the same public members with the same names and types. The differences are that `UnloadedCommand` is no longer null, and that the two selection properties now also change on journal and external navigations.

@@ -11,6 +11,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Daltevia.Views;
@@ -43,11 +44,16 @@
 
         private async void OnLoaded()
         {
+            // The main item's Tag is set only here, so it gets its page key once the shell has
+            // loaded; it must be set before the first navigation so that OnNavigated can match it.
+            mainMenuItem.Tag = PageKeys.Main;
+            AttachNavigationService();
             _navigationService.Navigate(PageKeys.Main, null);
-            // The main item's Tag is set only here, so it gets its page key once the shell has
-            // loaded.
-            mainMenuItem.Tag = PageKeys.Main;
-            SelectedMenuItem = mainMenuItem;
+        }
+
+        void OnUnloaded()
+        {
+            DetachNavigationService();
         }
 
         readonly IRegionManager _regionManager = RegisterIoc.Container.Resolve<IRegionManager>();
@@ -57,6 +63,12 @@
         /// by the time it is first used.
         /// </summary>
         IRegionNavigationService _navigationService => _regionManager.Regions[Regions.Main].NavigationService;
+
+        /// <summary>
+        /// The navigation service whose Navigated event is handled, kept so that the same instance
+        /// can be unsubscribed even if the region hands out another one later.
+        /// </summary>
+        IRegionNavigationService? attachedNavigationService;
 
         HamburgerMenuItem selectedMenuItem = null!;
         HamburgerMenuItem selectedOptionsMenuItem = null!;
@@ -80,6 +92,7 @@
                 new HamburgerMenuGlyphItem { Label = Properties.Resources.ShellReportPage, Glyph = "\uE9D2", Tag = PageKeys.Report },
             };
             LoadedCommand = new DelegateCommand(OnLoaded);
+            UnloadedCommand = new DelegateCommand(OnUnloaded);
             // each menu clears the other's selection, so that its entries can be chosen again
             MenuItemInvokedCommand = new DelegateCommand(() =>
             {
@@ -98,17 +111,53 @@
         void Navigate(HamburgerMenuItem item)
         {
             // Tag must hold a page key; mainMenuItem gets its key in OnLoaded.
+            // OnNavigated updates the selection and the back command once navigation succeeds.
             _navigationService.Navigate(item.Tag!.ToString()!, null);
-            RaisePropertyChanged(nameof(GoBackCommand));
         }
 
         void OnGoBack()
         {
-            // Going back also refreshes the command, since the journal may now be at its start.
+            // The journal navigates the region, so OnNavigated moves the selection to the page
+            // shown and refreshes the command, since the journal may now be at its start.
             _navigationService.Journal.GoBack();
+        }
+
+        bool CanGoBack() => _navigationService.Journal.CanGoBack;
+
+        void AttachNavigationService()
+        {
+            var navigationService = _navigationService;
+            if (ReferenceEquals(attachedNavigationService, navigationService)) return;
+            DetachNavigationService();
+            navigationService.Navigated += OnNavigated;
+            attachedNavigationService = navigationService;
+        }
+
+        void DetachNavigationService()
+        {
+            if (attachedNavigationService == null) return;
+            attachedNavigationService.Navigated -= OnNavigated;
+            attachedNavigationService = null;
+        }
+
+        void OnNavigated(object? sender, RegionNavigationEventArgs e)
+        {
+            // Every navigation of the Main region passes here, whether it came from a menu, from
+            // the journal or from elsewhere, so the menus always show the page that is displayed.
+            SyncSelection(e.Uri.OriginalString);
             RaisePropertyChanged(nameof(GoBackCommand));
         }
 
-        bool CanGoBack() => _navigationService.Journal.CanGoBack;
+        void SyncSelection(string pageKey)
+        {
+            // A page that no menu item carries leaves both menus without a selection.
+            var menuItem = FindMenuItem(menuItems, pageKey);
+            var optionsMenuItem = menuItem == null ? FindMenuItem(optionMenuItems, pageKey) : null;
+            SelectedMenuItem = menuItem!;
+            SelectedOptionsMenuItem = optionsMenuItem!;
+        }
+
+        static HamburgerMenuItem? FindMenuItem(ObservableCollection<HamburgerMenuItem> items, string pageKey)
+            => items.FirstOrDefault(item => item.Tag?.ToString() == pageKey);
     }
 }
